The camera shake on death is fixed in code: its strength, length and tick rate cannot be tuned per scene or platform, and it cannot be turned off for players who find it uncomfortable. Designers want these values adjustable in the inspector, with today's feel kept as the default.

When the player hits anything lethal, the death branch of OnTriggerEnter2D sets shakeAmt to 0.1f. It then starts CameraShake with InvokeRepeating every 0.05 s and schedules StopShaking at 0.5 s. All three numbers are literals inside the trigger handler. Changing the feel means editing code. Switching the shake off is not possible at all, because even with a zero amount the invokes still run and StopShaking still snaps the holder to the origin.

I want three serialized private fields next to shakeAmt: the shake amount, the duration and the interval. Their defaults are 0.1, 0.5 and 0.05, so existing prefabs behave exactly as now. I keep shakeAmt as the runtime value that CameraShake reads, and copy the configured amount into it at death. That leaves CameraShake untouched. I don't make shakeAmt itself serialized, because it is working state that the death branch overwrites. I also don't add a static toggle, because the inspector is where the rest of this component's tuning lives, for example the dead pieces and hideTimer.

The death branch only starts the shake when both the amount and the duration are above zero. With the shake disabled, neither CameraShake nor StopShaking is scheduled, so the holder is left exactly where it is. There is no pointless reset to the origin. Unity refuses an InvokeRepeating repeat rate that is near zero, so I clamp the interval to at least 0.01 s with Mathf.Max. The comment above the invokes states the old fixed numbers, so it has to describe the configurable values instead. A play-mode test should check three things. With default values, the holder returns to Vector3.zero after the duration. With an amount of 0, the holder keeps its prior position. CurrentDeaths still increments either way.

With the defaults, a death gives shake ticks every 0.05 s for 0.5 s, about ten nudges of up to 0.1 units, the same as today. With a duration of 0.25 and an amount of 0.2, it gives about five nudges of up to 0.2 units before the reset. With an amount of 0, today's code still shakes by nothing and resets the holder; after the change nothing is scheduled at all.

@@ -38,6 +38,13 @@
     private SpriteRenderer rend;
     private Vector3 originalCameraPosition;
     private float shakeAmt;
+    // Death shake tuning. A shake amount or duration of 0 turns the death shake off.
+    [SerializeField]
+    private float deathShakeAmount=0.1f;
+    [SerializeField]
+    private float deathShakeDuration=0.5f;
+    [SerializeField]
+    private float deathShakeInterval=0.05f;
     private GameObject cameraHolder;
     private UIController uic;
     public GameObject textArea;
@@ -140,11 +147,15 @@
                     CurrentDeaths++;
                     rateGame.Death();
                     
-                    shakeAmt = 0.1f;
-                    // Shakes every 0.05 s until StopShaking at 0.5 s, giving about ten random
-                    // vertical nudges of up to 0.1 units that add up on the holder's position.
-                    InvokeRepeating("CameraShake", 0f, 0.05f);
-                    Invoke("StopShaking", 0.5f);
+                    shakeAmt = deathShakeAmount;
+                    // Shakes every deathShakeInterval seconds until StopShaking at
+                    // deathShakeDuration, giving random vertical nudges of up to deathShakeAmount
+                    // units that add up on the holder's position. With the defaults that is about
+                    // ten nudges of up to 0.1 units. Nothing is scheduled when the shake is off.
+                    if (deathShakeAmount > 0f && deathShakeDuration > 0f) {
+                        InvokeRepeating("CameraShake", 0f, Mathf.Max(deathShakeInterval, 0.01f));
+                        Invoke("StopShaking", deathShakeDuration);
+                    }
                     deathAnim();
                     sc.PlayDeathSound();
                     StartCoroutine(uic.deathHandle());
